The team info and team logo messages accept a text length that cannot fit in their payload. The check compares the text alone with the payload size from the header and forgets the integers in front of it, so a few impossible lengths pass and the read runs past the message's end. Such messages should be rejected with the existing invalid-length error; lengths that fit, and unpacking without a header, should behave as now.

Both UnPack methods read dataLen from the buffer and then refuse it only if it is negative or larger than header.dataLen. That second comparison uses the wrong quantity. The header announces the whole payload, and the receiving codec treats it that way, since it computes a message's length as the header length plus header.dataLen. By the time the text is read, part of that payload is already spent: 4 bytes for the length itself in the team info message, and 8 bytes for teamid plus the length in the team logo message. The room left for text is therefore smaller than the check assumes.

Take a team info message whose header says 14. A text length of 10 is right, because 4 + 10 is 14. A length of 12 is impossible, yet 12 > 14 is false, so the present condition lets it through and ReadString(12) is called with only 10 payload bytes left. The extra two bytes probably come from whatever follows in the buffer, such as the next message's header. With the prefix counted, 4 + 12 = 16 exceeds 14 and the message is refused, while 10 still passes. For a team logo with a header value of 18, lengths 11 to 18 pass today and should not; 10 remains the largest that fits.

I could correct the condition separately in each class, but the same mistake sits in both precisely because the rule is written out twice. I prefer one protected check on S1ProtoBase that takes the text length, the number of fixed bytes before the text and the header. Each message then states only its own figure, 4 or 8. Subtracting the fixed bytes from header.dataLen in uint arithmetic is tempting but wrong: that field is unsigned, so a header value of 2 would wrap to a huge number and accept nearly anything. Adding on the left has its own trap, because an int sum wraps near int.MaxValue, so the sum is done in long.

I keep the comparison as an upper limit, not an equality. A payload with spare bytes after the text is accepted today, and I have no reason to start refusing it. A null header still means that only the sign is checked, and the exception type and its message text stay the same. The one visible difference is that lengths in that narrow band now throw before the text is read. This relies on senders filling header.dataLen with the full payload size including the prefix; they probably do, given how the codec uses it, but it is worth confirming for the peers that send these two messages.

Tests should pin the edge on both sides: for team info with a header of 14, length 10 passes and 11 throws; for team logo with a header of 18, 10 passes and 11 throws. I would add a zero length with a header of exactly 4 and 8 respectively, a length of int.MaxValue to prove that the sum does not wrap, a negative length, and a null header with a valid length.

@@ -24,12 +24,8 @@
 	public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
 	{
 		dataLen = buffer.ReadInt();
-		// Rejects a negative length, or one longer than the whole payload the header announces;
-		// with a null header only the sign is checked.
-		if (dataLen < 0 || (header != null && (uint)dataLen > header.dataLen))
-		{
-			throw new System.IO.InvalidDataException("Invalid data length: " + dataLen);
-		}
+		// 4 bytes of the payload are already taken by dataLen itself.
+		CheckTextLength(dataLen, 4, header);
 		data = buffer.ReadString(dataLen);
 		return this;
 	}
@@ -58,10 +54,8 @@
 	{
 		teamid = buffer.ReadInt();
 		dataLen = buffer.ReadInt();
-		if (dataLen < 0 || (header != null && (uint)dataLen > header.dataLen))
-		{
-			throw new System.IO.InvalidDataException("Invalid data length: " + dataLen);
-		}
+		// 8 bytes of the payload are already taken by teamid and dataLen.
+		CheckTextLength(dataLen, 8, header);
 		data = buffer.ReadString(dataLen);
 		return this;
 	}
@@ -162,6 +156,24 @@
 		// an override contributes no bytes.
 		return null;
 	}
+
+	// Rejects a negative text length, or one that does not fit the payload the header announces
+	// once the fixedSize bytes in front of the text are counted. With a null header only the
+	// sign is checked.
+	protected static void CheckTextLength(int textLen, int fixedSize, S1ProtoHeader header)
+	{
+		bool valid = textLen >= 0;
+		if (valid && header != null)
+		{
+			// Summed as long, so a length near int.MaxValue cannot wrap around.
+			valid = (long)fixedSize + textLen <= header.dataLen;
+		}
+		if (!valid)
+		{
+			throw new System.IO.InvalidDataException("Invalid data length: " + textLen);
+		}
+	}
+
 	public virtual int GetSize()
 	{
 		return 0;
